The group filters page of the banded list smart panel always opens with an empty list, even when the owning groups page already has a group selected. Until the selection next changes, that group's filters look missing, and anything entered goes into a list that belongs to no group. The page should show the selected group's filters from the moment it is created, and edits made then should reach the group and refresh the custom report item, just as they do after a selection change. With nothing selected it should still open empty, but with edits refreshing the report item as they do after a deselection. Later selection changes should keep working as today.

The page learns about the selected group in only one way, through SelectedBandedListGroupChanged on the owner. The constructor hands its base class a FiltersPropertyProvider with a brand new empty list and subscribes afterwards, without ever asking the owner what is selected at that point. If the owner already holds a selection, the page ignores it until the event fires again. The header comment even records this as the design, saying that the page starts with an empty filter list.

That initial provider differs from the later ones in more than its list. It carries only Owner and Filters, while the one built in OnSelectedGroupChanged also has the CustomData property descriptor and an UpdateAction that calls UpdateCustomReportItemAndNotify. So a filter typed in before the first event lands in a list no group owns, and the provider has no action with which to refresh the report item. The next selection change then swaps in another provider and the typed filter is gone from the page.

Take an owner whose selected group has two filters when the page is created. Today the page gets a list of zero filters; adding one makes that stray list one long while the group still has two. Once the constructor uses the selection, the page gets the group's own list of two, an addition makes it three in the model, and the provider has the action that refreshes the report item. If SelectedBandedListGroup is null at construction, the list is empty before and after, but the provider now has the descriptor and the action, which is exactly what a deselection already produces today.

The simplest fix would be to call the event handler at the end of the constructor. I don't want that, for two reasons. It would build an empty provider only to replace it at once, and it would run UpdateCustomReportItemAndNotify merely because the page is being created, which probably signals a change to the designer when the user has changed nothing. Passing the right provider to the base constructor avoids both, and it relies on nothing new about calling SetFiltersPropertyProvider during construction.

A base constructor argument cannot use instance members, so the provider has to come from a static method that takes the designer and the selected group. The handler can call the same method with the owner's current selection, which leaves a single description of how a group maps to a provider. The two cannot drift apart again. The _activeGroup field then has no purpose, since only the handler writes and reads it, so it goes.

One detail needs care. The handler copies the Component's site onto BandedListComponent before it builds the provider, and the UpdateAction silently depends on that having happened. With a wired provider from the start, an edit can come before any selection event. I therefore put the site assignment together with the refresh in one small static helper, used both by the UpdateAction and by the handler. In the handler the site is now assigned just after the provider is set instead of before it; the provider's Owner is the Component, not the BandedListComponent, so I expect no effect from that, and any refresh triggered through the action sets the site first anyway.

The handler still replaces the provider and refreshes the report item once per event, so later selections keep their behaviour. The constructor's signature stays as it is, and the smart panel builder, which creates the page with the designer and the owner as a wizard step, needs no adjustment. What I still have to check is that reading SelectedBandedListGroup on a freshly built owner is safe and simply gives null when nothing is chosen; the handler already treats null as a normal value, so that is probably so.

A test should create the page with an owner that already has a selected group and confirm that the filters shown are that group's own list, not a copy, and that creation alone does not refresh the report item. It should then add a filter before any selection event and confirm that the group holds it and the refresh runs with the site in place. A second case with no selection should open empty, then pick a group and see its filters. The header comment also has to change, because its claim about starting empty no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Shows the filters of the group selected on the owning groups page. It starts with an empty
- * filter list. On each selection change it builds a new FiltersPropertyProvider whose list is the
- * selected group's model filter list, or a new empty list when nothing is selected, and then
- * refreshes the custom report item. The handler added in the constructor is removed on dispose.
+ * Shows the filters of the group selected on the owning groups page, starting with the group that
+ * is already selected when the page is created. The constructor and each selection change build a
+ * new FiltersPropertyProvider whose list is the selected group's model filter list, or a new empty
+ * list when nothing is selected. A selection change also refreshes the custom report item; creating
+ * the page does not. The handler added in the constructor is removed on dispose.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -12,16 +13,12 @@
 {
 	internal sealed class BandedListGroupsFiltersPage : FiltersPageBase
 	{
-		private DesignBandedListGroup _activeGroup;
 		private readonly BandedListGroupsPageBase _owner;
 	    private readonly BandedListDesigner _bandedListDesigner;
 
 		public BandedListGroupsFiltersPage(BandedListDesigner bandedListDesigner, BandedListGroupsPageBase owner)
-			: base(bandedListDesigner.Component.Site, new FiltersPropertyProvider
-			{
-				Owner = bandedListDesigner.Component,
-				Filters = new System.Collections.Generic.List<Filter>()
-			})
+			: base(bandedListDesigner.Component.Site,
+				CreatePropertyProvider(bandedListDesigner, owner.SelectedBandedListGroup))
 		{
 		    _bandedListDesigner = bandedListDesigner;
 			_owner = owner;
@@ -30,29 +27,38 @@
 
 		private void OnSelectedGroupChanged(object sender, EventArgs e)
 		{
-			_activeGroup = _owner.SelectedBandedListGroup;
-			bool hasGroup = _activeGroup != null;
+			SetFiltersPropertyProvider(CreatePropertyProvider(_bandedListDesigner, _owner.SelectedBandedListGroup));
+			UpdateCustomReportItem(_bandedListDesigner);
+		}
 
-		    _bandedListDesigner.BandedListComponent.Site = _bandedListDesigner.Component.Site;
+		// Static because the constructor needs the provider before the instance fields are set.
+		private static FiltersPropertyProvider CreatePropertyProvider(BandedListDesigner bandedListDesigner,
+			DesignBandedListGroup selectedGroup)
+		{
+			bool hasGroup = selectedGroup != null;
 
 		    // Edits go straight to the group's live filter list. They are described against the
 		    // component's CustomData property, and UpdateAction refreshes the custom report item
 		    // after each one.
-		    var propertyProvider = new FiltersPropertyProvider
+		    return new FiltersPropertyProvider
 		    {
-		        Owner = _bandedListDesigner.Component,
-				Filters = hasGroup ? _activeGroup.Group.Filters : new System.Collections.Generic.List<Filter>(),
+		        Owner = bandedListDesigner.Component,
+				Filters = hasGroup ? selectedGroup.Group.Filters : new System.Collections.Generic.List<Filter>(),
                 PropertyDescriptor = System.ComponentModel.TypeDescriptor
-                    .GetProperties(_bandedListDesigner.Component.GetType())["CustomData"],
+                    .GetProperties(bandedListDesigner.Component.GetType())["CustomData"],
                 UpdateAction = () =>
                 {
-                    _bandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
+                    UpdateCustomReportItem(bandedListDesigner);
                 }
             };
-			SetFiltersPropertyProvider(propertyProvider);
+		}
 
-            _bandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
-        }
+		// An edit can come before any selection change, so the site is assigned on every update.
+		private static void UpdateCustomReportItem(BandedListDesigner bandedListDesigner)
+		{
+			bandedListDesigner.BandedListComponent.Site = bandedListDesigner.Component.Site;
+			bandedListDesigner.BandedListComponent.UpdateCustomReportItemAndNotify();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
